In the battle history list, a battle lost because time ran out gets the same badge as an outright defeat, and only the wording differs. When scrolling through many rows the two are easy to mix up. Time-over results should stand out by the colour of their badge text, adjustable in the inspector, while ordinary defeats keep the look they have today, even when a row is reused.

Three branches end in the defeat badge: case 4, case 5 and the branch for state_party 3. Each finds the TextDefeat child of defeatIcon, sets its text and activates the badge. Case 5 uses the "time_over" key where the others use "defeat", and that string is the only difference between them. Nothing touches the colour, so both results are drawn in whatever colour the prefab gives the label, and a player has to read each badge to tell them apart.

I want a colour for the time-over text as a serialized field next to the badge objects, so it can be tuned without touching code. A separate time-over badge object, like knockdownIcon and victoryIcon, would also work, but it needs a new object in the prefab and shows nothing until someone wires it up. A colour with a default takes effect at once, because Unity keeps the initializer value for a serialized field that an existing prefab has no data for. I choose an amber; whether it reads well against the badge artwork still has to be checked in the scene.

The catch is reuse. The comment above the button listener already speaks of a reused row, and a Text component keeps its colour between calls. If case 5 simply set amber, a row that later shows a plain defeat would stay amber. So the defeat branches must set a colour too, and the right one is the label's own, not a constant that I would be guessing. I read it from the label the first time the defeat badge is shown, before anything is written to it, and hold it in a nullable Color. That order matters when the very first result on a row is a time-over: the prefab colour is still captured before the amber replaces it.

With three branches now needing lookup, text, colour and activation, I put those steps into one private method taking the text key and whether the result is a time-over. Take a label that is white in the prefab. Today a time-over followed by a defeat on the same row gives the "time_over" string in white, then the "defeat" string in white. Afterwards the first is amber (1, 0.75, 0.2) and the second is white again. A row that only ever shows defeats keeps its white text, and the text keys are unchanged for every branch.

ItemConnectBattleHistory calls SetUp with the history and the popup, and that signature stays as it is. A test should run one row through time-over, then defeat through case 4, then defeat through state_party 3, and check both text and colour after each step. A second sequence starting with a defeat should confirm that the colour change does not depend on which result comes first.

@@ -20,6 +20,9 @@
 		[SerializeField] private GameObject victoryIcon = null;
 		[SerializeField] private GameObject defeatIcon = null;
 
+		// 時間切れの文字色
+		[SerializeField] private Color timeOverTextColor = new Color(1.0f, 0.75f, 0.2f);
+
 		[SerializeField] private Transform difficultyGauge = null;
 		
 		[SerializeField] private Text textQuestName = null;
@@ -36,6 +39,26 @@
 
 		private CharacterRawIcon characterIcon = null;
 		private AvatarIcon icon = null;
+
+		// Colour the defeat text has in the prefab, read before it is first overwritten.
+		private Color? defeatTextColor = null;
+
+		/// <summary>
+		/// Shows the defeat badge with the given text. Time-over results use their own text colour;
+		/// the others get the prefab colour back, since a reused row may still hold the time-over one.
+		/// </summary>
+		private void ShowDefeatBadge(string _textKey, bool _isTimeOver)
+		{
+			Text textDefeat = defeatIcon.transform.Find("TextDefeat").GetComponent<Text>();
+			if (defeatTextColor == null)
+			{
+				defeatTextColor = textDefeat.color;
+			}
+
+			textDefeat.text = I18n.Instance.t(_textKey, "main");
+			textDefeat.color = _isTimeOver ? timeOverTextColor : defeatTextColor.Value;
+			defeatIcon.SetActive(true);
+		}
 
 		public void SetUp(Dictionary<string,object> _history, GameObject _popup)
 		{			
@@ -143,21 +166,18 @@
 				break;
 				// 敗北
 				case 4:
-					defeatIcon.transform.Find("TextDefeat").GetComponent<Text>().text = I18n.Instance.t("defeat", "main");
-					defeatIcon.SetActive(true);
+					ShowDefeatBadge("defeat", false);
 				break;
 				// 時間切れ
 				case 5:
-					defeatIcon.transform.Find("TextDefeat").GetComponent<Text>().text = I18n.Instance.t("time_over", "main");
-					defeatIcon.SetActive(true);
+					ShowDefeatBadge("time_over", true);
 					break;
 				}
 			}
 			// 敗北
 			else if(_history["state_party"].ToInt() == 3)
 			{
-				defeatIcon.transform.Find("TextDefeat").GetComponent<Text>().text = I18n.Instance.t("defeat", "main");
-				defeatIcon.SetActive(true);
+				ShowDefeatBadge("defeat", false);
 			}
 
 			// Cleared before adding so a reused row opens only its current entry.
